The headquarters page serves both campaign and collection, but nothing holds its gifts, next-mission button and texts to the same mode. Opening it for campaign never shows the button, so it stays hidden if the previous collection visit was not closed first. A language refresh re-reads the game mode, so an open campaign page can end up with collection texts. Make each opening settle on one view, with all three matching it until the page closes. A closed page may keep its old texts until it is next opened. Gifts, wording and music stay as they are.

The page has two faces, and the choice between them is made twice. OnEnablePage compares HQ.instance.gameMode with GameMode.Campaign to pick the gift target and to decide about the button, and OnLocalize makes the same comparison again to pick the title and description keys. Nothing ties the two answers together. They agree only as long as the mode does not move between the two calls and every enable is followed by a disable.

The button is the clearest weak point. The collection branch of OnEnablePage calls Utilities.SetActive with false, while the campaign branch says nothing about the button at all. The only place that turns it back on is OnDisablePage, and the comment there admits that a later campaign visit relies on it. So the campaign view is correct only because of a cleanup step in some earlier visit, which is a fragile thing for an enable handler to lean on.

Take a collection enable followed by a campaign enable with no disable in between. Under the present lines the first call hides the button, and the second grants the campaign gifts and sets the texts from "HQ" and "HQ_Desc", but the button stays hidden. Under the new lines the second call picks the campaign view, whose hasNextMission is true, and passes that to SetActive, so the button comes back together with the gifts and the texts.

The texts have the mirror problem. Suppose the page is enabled in campaign and gameMode then takes another value while the page is still up, with a language refresh arriving before it closes. Today OnLocalize reads the new mode and writes the "Collection" and "Collection_Desc" strings over a page that granted campaign gifts and still shows the next-mission button. With the view held from the enable, the same refresh looks up "HQ" and "HQ_Desc" in the new language. How often the mode moves under an open page depends on other code. The way back to the main screen is probably one such moment, though I still have to check the order of events there.

The fix I want is to describe each face once and choose it once. A small private nested class, ModeView, carries the gift target, the two localization keys and whether the next-mission button belongs on the page. It has exactly two instances, and For maps campaign to the first and every other mode to the second, which is the same split the present else branches make. OnEnablePage stores the result in _view, and everything that follows reads from there.

The smaller alternative is to add a SetActive with true to the campaign branch and stop. That cures the button but leaves the mode comparison in two places and the text mismatch untouched. Another option is to have OnLocalize go on reading gameMode through a shared helper. That removes the duplication, but the texts could still drift away from the gifts already granted. Holding the view for the length of a visit deals with both, and it puts the differences between the two faces side by side where a third would be easy to add.

Clearing _view in OnDisablePage needs some care, because OnLocalize now also requires a view. A refresh that reaches the page before its first enable, or after a disable, leaves the labels as they are, where today it would write them once the page is initialized. That is harmless for the player, since OnEnablePage calls OnLocalize with Localization.instance right after choosing the view, so the labels are rewritten in the current language on every opening. The _transform check stays, so an enable that comes before OnInit still does not touch the labels.

I keep the SetActive with true in OnDisablePage even though enabling no longer depends on it. Other code may look at the button while the page is closed, and dropping the call would change what it finds for no gain. Its comment has to change, because it is no longer true that enable only hides. One thing to check is whether any other script hides the button on purpose in campaign before the page opens, since enabling will now show it again. The unconditional re-show on disable suggests that nobody relies on that, but it is only an inference.

For callers the surface stays put. The building purchase confirmation holds a serialized reference to this page and the scene setup creates it by type, and neither is affected, because the class name and the signatures of OnEnablePage and OnDisablePage do not move. ModeView and _view are private, and ModeView is not marked serializable, so no new inspector slot should appear.

A test should pin down four things. A collection enable followed directly by a campaign enable leaves the button active, and the opposite order leaves it inactive. A refresh after gameMode changes under an open campaign page still gives the "HQ" and "HQ_Desc" strings. A refresh after a disable leaves the labels alone, and the next enable brings them up to date. Each enable also makes exactly one AddGiftToInventory call, with the Campaign target in campaign and the Collection target in any other mode.

@@ -1,14 +1,40 @@
 /*
  * Runs the headquarters page for campaign mode and, in any other mode, the collection view. On
- * enable it grants the gifts for that target, hides the next-mission button outside campaign, sets
- * the localized title and description for the mode, and plays the background music if the setting
- * allows. On disable the button is shown again. The main-menu handler returns to the main screen,
+ * enable it picks the view for the current mode and keeps it until disable, grants the gifts for
+ * that view's target, shows or hides the next-mission button, sets the localized title and
+ * description, and plays the background music if the setting allows. On disable the button is shown
+ * again. The main-menu handler returns to the main screen,
  * and the shop handler opens the hero item page as a popup.
  */
 using UnityEngine;
 
 public class UIPageHQ : UIPage
 {
+	// Everything on this page that differs between campaign and the other modes.
+	private class ModeView
+	{
+		public static readonly ModeView Campaign	= new ModeView(GiftData.Target.Campaign, "HQ", "HQ_Desc", true);
+		public static readonly ModeView Collection	= new ModeView(GiftData.Target.Collection, "Collection", "Collection_Desc", false);
+
+		public readonly GiftData.Target giftTarget;
+		public readonly string titleKey;
+		public readonly string descKey;
+		public readonly bool hasNextMission;
+
+		private ModeView(GiftData.Target giftTarget, string titleKey, string descKey, bool hasNextMission)
+		{
+			this.giftTarget = giftTarget;
+			this.titleKey = titleKey;
+			this.descKey = descKey;
+			this.hasNextMission = hasNextMission;
+		}
+
+		public static ModeView For(GameMode mode)
+		{
+			return mode == GameMode.Campaign ? Campaign : Collection;
+		}
+	}
+
     [SerializeField]
     private UIMain _mainUI;
     [SerializeField]
@@ -22,6 +48,8 @@
     private UILabel 	_title;
     private UILabel 	_desc;
 	private Transform 	_nextMissionButton;
+	// Chosen in OnEnablePage and kept until OnDisablePage; null while the page is closed.
+	private ModeView 	_view;
 
     public override void OnInit ()
 	{
@@ -33,15 +61,9 @@
 
 	public void OnEnablePage()
     {
-		if(HQ.instance.gameMode == GameMode.Campaign)
-		{
-			HQ.instance.AddGiftToInventory(GiftData.Target.Campaign);
-		}
-		else
-		{
-			HQ.instance.AddGiftToInventory(GiftData.Target.Collection);
-			Utilities.SetActive(_nextMissionButton,false);
-		}
+		_view = ModeView.For(HQ.instance.gameMode);
+		HQ.instance.AddGiftToInventory(_view.giftTarget);
+		Utilities.SetActive(_nextMissionButton,_view.hasNextMission);
         OnLocalize(Localization.instance);
 		if(SettingsMan.Instance.bPlayBGM)
 		{
@@ -49,30 +71,23 @@
 		}
     }
 	/// <summary>
-	/// Enable only ever hides the button, so re-showing it here means a later campaign visit finds
-	/// it visible.
+	/// Ends the visit. Enable sets the button for either view, so re-showing it here only keeps it
+	/// visible on the closed page.
 	/// </summary>
 	public void OnDisablePage()
 	{
+		_view = null;
 		Utilities.SetActive(_nextMissionButton,true);
 	}
 
     private void OnLocalize(Localization localization)
     {
-        // _transform is set only in OnInit, so labels are left untouched until the page is
-        // initialized.
-        if (_transform)
+        // _transform is set only in OnInit and _view only while the page is enabled, so labels are
+        // left untouched otherwise. OnEnablePage calls this again for every visit.
+        if (_transform && _view != null)
 		{
-			if(HQ.instance.gameMode == GameMode.Campaign)
-			{
-        		_title.text = localization.Get("HQ");
-				_desc.text = localization.Get("HQ_Desc");
-			}
-			else
-			{
-				_title.text = localization.Get("Collection");
-				_desc.text = localization.Get("Collection_Desc");
-			}
+			_title.text = localization.Get(_view.titleKey);
+			_desc.text = localization.Get(_view.descKey);
 		}
     }
     // Open UIMain
